When a member's loyalty status changes while the points summary is on screen, the badge is swapped and the progress bar changes colour in the same instant. The moment is easy to miss, and it looks like a glitch rather than a reward. Screens that host the summary should be able to opt in to a short fade between the two looks. It should stay off by default, and should not run for the first status shown, when the badge appears or disappears, or when the badge is not on screen. However a fade ends, the final badge and colour must be correct.

UpdateMemberViewType is the single place where a membership type becomes something the user sees. It picks one of two drawables and one of two colours, depending on whether the type is JamFam, and writes both straight to the child views. There is no memory of what was there before, so the method cannot tell a first value from a real change of status, and it has no choice but to jump.

That jump is the need here. The switch from the yellow look to the green one is probably the most pleasant thing this control ever has to say, and it happens between two frames. A fade of a few hundred milliseconds is enough to make the eye notice. Not every host may want motion, though, so I make it a choice of the owner and leave the default exactly as abrupt as it is now.

For the switch itself I prefer a settable property over another argument to Initialize. Initialize picks the variant and hides the reward-only views, and its signature is what owners already call. A boolean property that starts out false leaves those calls alone, and it can be set at any time, because it is only read when a new type arrives.

The control has to remember the last type it was given. I keep it in a nullable field, so that null means nothing has been shown yet. This matters because the binding delivers an initial value, and fading on that delivery would make the summary open with the wrong badge before it settles on the right one. The first value must land at once, with or without the option.

The decision to fade then needs several things together. The option is on, there is a previous type, neither the previous nor the new type has the underlying value -1, exactly one of the two is JamFam, and the badge is shown. The -1 case is excluded because the badge goes Gone for it, so there is nothing sensible to fade from or to. Two different types that are both not JamFam share the same drawable and colour, so a fade between them would be invisible work.

For the on-screen test I ask the badge view through IsShown, which takes the badge and all its ancestors into account. I evaluate it before the visibility lines run, so it describes what the user is looking at now. One consequence deserves a check by hand: if the view model hides the content while it refreshes and delivers the new type in that window, the change is applied without a fade. That is correct output, only less festive.

For the colour, ValueAnimator.OfArgb fits well. It interpolates between two packed colours, and each step can go through the same ColorStateList construction that is used today. I move that construction into a small method taking the colour, which also records the colour last applied. The direct path and the animated path then end in the same statement, and the existing comment about the empty state set still sits above the line it explains.

For the badge I use TransitionDrawable with cross-fading enabled, since the drawables namespace is already imported here. A layered drawable takes the larger of its layers' sizes, so if the two images differ in size the visible one could stay stretched. For that reason the plain drawable goes back into the image view when the animator ends. The drawables for the fade are loaded fresh, which avoids sharing one instance between the image view and a layer.

Interruptions are the delicate part. If another type arrives in the middle of a fade, the running animator is cancelled first. Cancelling raises the end event synchronously, so the old handler puts its own plain badge in place and clears the field before the newer value is applied. The newer value is written after that, so it always wins. The next colour fade starts from the recorded colour, so the bar does not jump back. The badge does restart from the full previous image, a small step I accept over blending three images.

The other interruption is the control leaving its window. There I call End rather than Cancel, because End moves the animator to its final value and raises both the update and the end events. The tint then reaches the target colour and the plain badge is in place, even if the same control is attached again later. Cancel would leave the bar at some colour between yellow and green.

Take a concrete pair of values. The control shows a type that is neither JamFam nor -1, and JamFam arrives. Under the present lines the drawable becomes the in-rewards one and the tint becomes the green colour within that single call. With the option off, the new lines do the same. With it on and the badge shown, the tint is still yellow when the call returns, passes through intermediate colours, and is green after 300 milliseconds, at the default animator speed.

Now take JamFam followed by -1. Today the badge becomes Gone, the bar becomes Gone outside the Home variant, and the available drawable and yellow are still written underneath. I keep that result with the option on as well, because -1 rules out the fade and the direct path runs. The visibility statements stay between the badge and the colour as they are, so the Home exception for the bar is untouched.

The same type delivered twice is worth a thought too. When nothing is running, it writes the same badge and colour again, as now. When a fade towards that type is running, the repeat cancels it and applies the final look directly. That cuts the motion short but cannot leave a wrong state, and I prefer it to extra bookkeeping for a case that change-driven bindings should rarely produce.

Tests on a device or emulator should pin down the end states first: with the option off, each type gives its badge and tint before the call returns. With it on, the first type and any change involving -1 are also immediate, while a change across JamFam ends on the plain target drawable and the target colour. Two more cases matter most: a second change in the middle of a fade must finish on the latest type, and detaching in the middle must leave the final colour.

@@ -3,10 +3,12 @@
  * retry states. The constructors inflate the layout and look up the child views. The owner then
  * calls Initialize to choose the Home or Rewards variant, and Bind after that, because Bind reads
  * the chosen type to decide which groups it wires. Membership type changes arrive through the
- * custom binding and reach UpdateMemberViewType, which swaps the badge and recolours the bar.
+ * custom binding and reach UpdateMemberViewType, which swaps the badge and recolours the bar, at
+ * once by default or with a short fade when the owner turns on AnimateMembershipChanges.
  * FloatToIntProgressConverter turns the view model's fractional progress into the bar's 0–100
  * integer scale.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -36,6 +38,11 @@
         /// FloatToIntProgressConverter: 0.42f becomes 42 of 100.
         /// </summary>
         const int _maxProgress = 100;
+        /// <summary>
+        /// Length in milliseconds of the fade between the two membership looks. The badge and the
+        /// bar colour share it, so they change together.
+        /// </summary>
+        const int _membershipFadeDuration = 300;
         TextView _loyalityPointsText;
         TextView _avaliablePointsText;
         TextView _rewardsProgressBarText;
@@ -52,6 +59,18 @@
         Group _rewardPageGroup;
         LinearLayout _rewardsTextContainer;
         Group _successStateGroup;
+        /// <summary>
+        /// The type last passed to UpdateMemberViewType; null until the first one arrives.
+        /// </summary>
+        LoyaltyPointsMembershipType? _shownMembershipType;
+        /// <summary>
+        /// The colour last applied to the bar, which during a fade is an intermediate one.
+        /// </summary>
+        int _shownProgressColor;
+        /// <summary>
+        /// The running membership fade, or null when there is none.
+        /// </summary>
+        ValueAnimator _membershipAnimator;
 
         public LoyaltyPointsControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -62,6 +81,13 @@
         {
             Init(Context);
         }
+
+        /// <summary>
+        /// When true, a membership change that happens while the badge is on screen fades to the
+        /// new badge and bar colour. False by default, which applies every change at once. Read
+        /// each time a type arrives, so it can be set before or after Bind.
+        /// </summary>
+        public bool AnimateMembershipChanges { get; set; }
 
         /// <summary>
         /// Call this before Bind, since Bind checks _controlType to decide whether the reward page
@@ -112,6 +138,15 @@
             // The bar's maximum must stay in step with the converter's ×100 factor, or progress
             // values would be mis-scaled.
             _loyaltyRewardsProgressBar.Max = _maxProgress;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // End, unlike Cancel, jumps to the final colour, so a control that is attached again
+            // later does not come back with a half-way tint.
+            _membershipAnimator?.End();
+
+            base.OnDetachedFromWindow();
         }
 
         public override void Bind(BindingSet<LoyaltyPointsViewModel> bindingSet)
@@ -144,22 +179,101 @@
         /// JamFam selects the in-rewards drawable and green; every other value, including -1,
         /// selects the available drawable and yellow. An underlying value of -1 hides the badge. In
         /// non-Home variants it also hides the progress bar; in Home the bar's visibility is never
-        /// changed here.
+        /// changed here. ShouldAnimateMembershipChange decides whether the badge and colour fade
+        /// or are applied at once.
         /// </summary>
         internal void UpdateMemberViewType(LoyaltyPointsMembershipType type)
         {
-            var memberImageResource = type == LoyaltyPointsMembershipType.JamFam
-            ? Context.GetDrawable(Resource.Drawable.rewards_progress_in_rewards_drawable)
-            : Context.GetDrawable(Resource.Drawable.rewards_progress_avaliable_in_drawable);
-
-            var memberColor = type == LoyaltyPointsMembershipType.JamFam ? Context.GetColor(Resource.Color.pridetec_green_start) : Context.GetColor(Resource.Color.pridetec_egg_yellow);
-
-            _rewardsMemberImageView.SetImageDrawable(memberImageResource);
+            var previousType = _shownMembershipType;
+            // Decided before any view is touched, because it looks at what is on screen now.
+            var animate = ShouldAnimateMembershipChange(previousType, type);
+
+            // A fade that is still running belongs to an older type. Cancelling it runs its end
+            // handler right here, so everything written below wins.
+            _membershipAnimator?.Cancel();
+            _shownMembershipType = type;
+
+            if (!animate)
+            {
+                _rewardsMemberImageView.SetImageDrawable(GetMemberImage(type));
+            }
             _rewardsMemberImageView.Visibility = (int)type == -1 ? ViewStates.Gone : ViewStates.Visible;
             if (_controlType != RewardLoyaltyControlType.Home)
             {
                 _loyaltyRewardsProgressBar.Visibility = (int)type == -1 ? ViewStates.Gone : ViewStates.Visible;
             }
+            if (animate)
+            {
+                StartMembershipAnimation(previousType.Value, type);
+            }
+            else
+            {
+                ApplyProgressColor(GetMemberColor(type));
+            }
+        }
+
+        /// <summary>
+        /// True only for a visible switch between the two looks. The first type, a type of -1 on
+        /// either side, and two types that share the same look are all applied at once.
+        /// </summary>
+        private bool ShouldAnimateMembershipChange(LoyaltyPointsMembershipType? previousType, LoyaltyPointsMembershipType type)
+        {
+            if (!AnimateMembershipChanges || previousType == null)
+                return false;
+
+            // -1 hides the badge, so there is nothing to fade from or to.
+            if ((int)previousType.Value == -1 || (int)type == -1)
+                return false;
+
+            var wasJamFam = previousType.Value == LoyaltyPointsMembershipType.JamFam;
+            var isJamFam = type == LoyaltyPointsMembershipType.JamFam;
+            return wasJamFam != isJamFam && _rewardsMemberImageView.IsShown;
+        }
+
+        /// <summary>
+        /// Cross-fades the badge and moves the bar from its current colour to the one for the new
+        /// type. The animator clears its own field when it ends, also when it is cancelled.
+        /// </summary>
+        private void StartMembershipAnimation(LoyaltyPointsMembershipType previousType, LoyaltyPointsMembershipType type)
+        {
+            var badgeTransition = new TransitionDrawable(new Drawable[] { GetMemberImage(previousType), GetMemberImage(type) });
+            badgeTransition.CrossFadeEnabled = true;
+            _rewardsMemberImageView.SetImageDrawable(badgeTransition);
+
+            // Starts from the applied colour, which is an intermediate one after an interrupted fade.
+            var animator = ValueAnimator.OfArgb(_shownProgressColor, GetMemberColor(type));
+            animator.SetDuration(_membershipFadeDuration);
+            animator.Update += (sender, args) => ApplyProgressColor((int)animator.AnimatedValue);
+            animator.AnimationEnd += (sender, args) =>
+            {
+                // The transition takes the size of its larger layer, so the plain badge replaces
+                // it as soon as the fade is over.
+                _rewardsMemberImageView.SetImageDrawable(GetMemberImage(type));
+                _membershipAnimator = null;
+            };
+
+            _membershipAnimator = animator;
+            badgeTransition.StartTransition(_membershipFadeDuration);
+            animator.Start();
+        }
+
+        private Drawable GetMemberImage(LoyaltyPointsMembershipType type)
+        {
+            return type == LoyaltyPointsMembershipType.JamFam
+                ? Context.GetDrawable(Resource.Drawable.rewards_progress_in_rewards_drawable)
+                : Context.GetDrawable(Resource.Drawable.rewards_progress_avaliable_in_drawable);
+        }
+
+        private int GetMemberColor(LoyaltyPointsMembershipType type)
+        {
+            return type == LoyaltyPointsMembershipType.JamFam
+                ? Context.GetColor(Resource.Color.pridetec_green_start)
+                : Context.GetColor(Resource.Color.pridetec_egg_yellow);
+        }
+
+        private void ApplyProgressColor(int memberColor)
+        {
+            _shownProgressColor = memberColor;
             // A ColorStateList with one empty state set matches every view state, so the tint
             // applies no matter what state the bar is in.
             _loyaltyRewardsProgressBar.ProgressTintList = new ColorStateList(new int[][] { new int[] { } },  new int[] { memberColor });
